The recent connections history can only grow or reorder. A user who mistyped a partner id, or who no longer supports that partner, has no way to drop one entry short of deleting the whole history file. The store should be able to forget a single partner id. It should match ids the same way recording does, so separators and spacing do not matter, and it must stay best-effort like recording.

Today the store offers only `Load` and `Record`. `Record` normalizes the id to digits, filters out any existing entry with the same digits, inserts the fresh entry at the top, keeps the first `MaxEntries` and writes the list back. The only way an entry ever leaves the history is by falling off the end when newer ids push it out. A wrong or unwanted id therefore stays in the recent list until ten other distinct ids have been connected after it. The main window binds that list straight to `Load()`, so the stale id keeps showing.

The removal path needs the same ingredients `Record` already uses: normalize the input, filter `Load()` by normalized id, and write the result. `Record` also has to survive a hand-edited file where ids might be stored unformatted. So I match on `NormalizePartnerId` of both sides rather than on the stored display string, which is the rule the dedup in `Record` follows. The directory-create-and-serialize pair would otherwise appear twice, so I pull it into a small private `Save` helper and have `Record` call it with its trimmed list. That changes nothing in what `Record` writes. I considered a "clear all" option instead, but removing one id is the finer tool. Clearing can still be done by removing each entry.

For edge cases, an id with no digits is ignored, mirroring `Record`'s early return. If nothing matches, I skip the write entirely, so a missing file is not created as an empty list. This matters more when `Load` fails on a corrupt file and returns an empty list. In that case the filtered list has the same count, zero, and the unreadable file is left untouched rather than overwritten. All file work sits inside a catch-all with a comment, as in `Record`, because history is never worth an exception in the UI. No stored format changes, so existing files load as before.

Take a history of "123 456 789" then "987 654 321". Today the only operation the UI can do is `Record`, and recording "123-456-789" merely moves it back to the top while both entries remain. With the new method, removing "123-456-789" normalizes to "123456789", filters out the first entry and saves a list holding only "987 654 321". Removing "555" leaves both entries in place, and the file is not rewritten.

A test should record two ids, remove one using a differently formatted spelling, and assert that `Load` returns only the other. It should also check that removing an id with no digits, or an absent id, leaves the list unchanged. The existing `Record` tests already pin down ordering and the ten-entry cap, and they should keep passing through the shared `Save` helper.

@@ -101,13 +101,50 @@
 
             // Keeps at most MaxEntries; the oldest fall off once the new entry is inserted.
             var trimmed = current.Take(MaxEntries).ToList();
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(trimmed));
+            Save(trimmed);
         }
         catch
         {
             // Persisting history is best-effort; never fail a connection over it.
         }
+    }
+
+    /// <summary>
+    /// Forgets a partner id; matching ignores separators, and ids with no digits are ignored.
+    /// </summary>
+    public static void Remove(string partnerId)
+    {
+        var normalized = NormalizePartnerId(partnerId);
+        if (normalized.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var current = Load();
+            var remaining = current
+                .Where(item => NormalizePartnerId(item.PartnerId) != normalized)
+                .ToList();
+
+            // Nothing matched: leave the file exactly as it is.
+            if (remaining.Count == current.Count)
+            {
+                return;
+            }
+
+            Save(remaining);
+        }
+        catch
+        {
+            // Persisting history is best-effort; never fail the UI over it.
+        }
+    }
+
+    private static void Save(List<RecentConnection> items)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        File.WriteAllText(FilePath, JsonSerializer.Serialize(items));
     }
 
     internal static string NormalizePartnerId(string value)
